The JavaScript map wrapper spells out the same key-only request in three separate members: reading an entry by key, checking for a key and removing a key. The copies already differ in field order and layout, so a change to how a map entry is addressed has to be repeated by hand and could easily miss one. Have that request described once. The methods that merely send one command and hand back its reply should also read as just that, without throwaway locals. Signatures, results and messages sent to Chromium must stay as they are.

The wrapper keeps nothing locally for these operations. Reading an entry, testing for a key and deleting a key each build a JsMapRequest from Id and Context.ToValue(key), pass it to one command and block on WaitResult. That is a sound arrangement, but the two-field message is written out by hand in the indexer's getter, again in ContainsKey and again in Remove.

The copies have started to diverge in appearance. The getter stores the request in a local and sets ObjectId first, ContainsKey builds it inside the call, and Remove uses a local again but sets Key first with different brace spacing. None of this is a bug, since all three fill the same two fields with the same values. The cost falls on the reader, who has to compare three spellings to learn that they are equal, and on whoever next changes how an entry is addressed, who has to find all three.

I want one private method that takes the key and returns the filled JsMapRequest, with the three members calling it. It belongs in this class because it needs both Id and Context, which are instance state here. A helper that goes further and also sends the command would have to take the command as a delegate and cope with replies of different shapes: Get yields a value that goes through Context.ToObject, while Has and Delete yield a message whose Value is the answer. That hides the only interesting part of each member, namely which command it sends, so I stop at building the request.

The set accessor stays as it is. It has a value to send as well as a key, so it probably needs a message of its own, and a builder with a single caller would remove no repetition. The new method is therefore only for commands that need a key and nothing else, and its summary should say so.

Once the request is built elsewhere, ContainsKey and Remove are each a single expression, and Clear already is one. ToReadOnlyDictionary in its generic form holds the entries in a local only to call DeserializeDictionary on the next line, and the non-generic form only forwards with object for both type arguments. I write all five as expression-bodied methods, a form that has been in the language since C# 6. The getter stays a block with a single return, because expression bodies on accessors need a later language version and I see no reason to depend on that here.

Take Remove("a") on a map that lacks that key. Today the local request gets Key from Context.ToValue("a") and ObjectId from Id, Delete is sent, and the reply's Value, false, is returned. Afterwards the shared method fills the same two fields, Delete is sent once, and the caller still gets false. For ContainsKey("a") on a map that has the key, Has carries those same two fields before and after, and the answer is true both times.

There are two small shifts in evaluation order. Remove now reads Id before converting the key, where it did the opposite. The getter and Remove now read Commands before the conversion runs, as ContainsKey already does. Id and Commands are probably plain properties with no side effects, which is worth a quick check, and in that case nobody can observe the difference. Assignment order in the initializer does not affect the message either, because protobuf identifies fields by number. A key that Context.ToValue rejects still fails before anything is sent, since the argument is evaluated before the command is called.

Two comments need care. The one in Remove, explaining that false means the key was not in the map, remains true and moves above the method. The one about all entries arriving in one message, and a key or value of another type causing InvalidCastException, also moves above its method. If a caller asks for string keys and int values while an entry holds a string value, the cast inside DeserializeDictionary throws exactly as before, because the same call is made with the same type arguments and the same Context.

A test should fix behaviour rather than shape. Against a live map with one entry, it should read that entry through the indexer, see ContainsKey return true for its key and false for another, and see Remove return true the first time and false the second. It should then add an entry, compare the dictionary from both overloads, and confirm that ContainsKey returns false after Clear. All of that should hold equally before and after, which is the point of the work.

@@ -26,9 +26,7 @@
         {
             get
             {
-                var request = new JsMapRequest { ObjectId = Id, Key = Context.ToValue(key) };
-                var jsValue = Commands.Get(request).WaitResult();
-                return Context.ToObject(jsValue);
+                return Context.ToObject(Commands.Get(CreateKeyRequest(key)).WaitResult());
             }
             set
             {
@@ -44,35 +42,19 @@
             Callbacks.Implementation = this;
         }
 
-        public void Clear()
-        {
-            Commands.Clear(Id).WaitResult();
-        }
+        public void Clear() => Commands.Clear(Id).WaitResult();
 
-        public bool ContainsKey(object key)
-        {
-            return Commands.Has(new JsMapRequest { ObjectId = Id, Key = Context.ToValue(key) }).WaitResult().Value;
-        }
+        public bool ContainsKey(object key) => Commands.Has(CreateKeyRequest(key)).WaitResult().Value;
 
-        public bool Remove(object key)
-        {
-            var request = new JsMapRequest {Key = Context.ToValue(key), ObjectId = Id};
-            // Returns the reply's flag: false when the key was not in the map.
-            return Commands.Delete(request).WaitResult().Value;
-        }
+        // Returns the reply's flag: false when the key was not in the map.
+        public bool Remove(object key) => Commands.Delete(CreateKeyRequest(key)).WaitResult().Value;
 
-        public IReadOnlyDictionary<TKey, TVal> ToReadOnlyDictionary<TKey, TVal>()
-        {
-            // All entries arrive in one message and are decoded by DeserializeDictionary; a key or
-            // value of another type makes the cast there throw InvalidCastException.
-            var values = Commands.GetEntries(Id).WaitResult();
-            return values.DeserializeDictionary<TKey, TVal>(Context);
-        }
+        // All entries arrive in one message and are decoded by DeserializeDictionary; a key or
+        // value of another type makes the cast there throw InvalidCastException.
+        public IReadOnlyDictionary<TKey, TVal> ToReadOnlyDictionary<TKey, TVal>() =>
+            Commands.GetEntries(Id).WaitResult().DeserializeDictionary<TKey, TVal>(Context);
 
-        public IReadOnlyDictionary<object, object> ToReadOnlyDictionary()
-        {
-            return ToReadOnlyDictionary<object, object>();
-        }
+        public IReadOnlyDictionary<object, object> ToReadOnlyDictionary() => ToReadOnlyDictionary<object, object>();
 
         public override void ToJsValue(JsValue value)
         {
@@ -81,5 +63,14 @@
             // JavaScript refers to the same object.
             value.Map = new MapValue { Id = Id };
         }
+
+        /// <summary>
+        /// Builds the request for a command that needs only a key: Id names this map in Chromium,
+        /// and the key goes out through Context.ToValue.
+        /// </summary>
+        private JsMapRequest CreateKeyRequest(object key)
+        {
+            return new JsMapRequest { ObjectId = Id, Key = Context.ToValue(key) };
+        }
     }
 }
